The admin account filter starts its manufacturer id at 0, so code holding a filter cannot tell whether a manufacturer was never chosen or 0 was chosen on purpose. Let callers find that out from the filter, while the id itself keeps reading as it does now.

ManufacturerId is an int whose field starts at 0, and its setter only stores the value. The field's own comment admits the consequence: an unset manufacturer and an explicit 0 look identical. A filter is meant to carry only the values its caller needs, so whether a criterion was supplied at all is part of what it should be able to say. At present that fact is lost the moment the setter returns.

The obvious alternative is to make ManufacturerId nullable, like the three-state login flag the class already has. I decide against it because the property's type is public: code that reads it into an int would stop compiling. GetAdminAccountByUsingAsync takes this filter as a parameter, and it probably reads the id as a plain int. Instead I keep the int and its default, let the setter remember that it ran, and expose that through a read-only HasManufacturerId. Treating any non-zero id as set would be simpler still, but it would leave the explicit 0 just as ambiguous.

On a fresh filter ManufacturerId gives 0, and after assigning 0 it still gives 0, so today nothing separates the two. With the change the id still reads 0 in both cases, but HasManufacturerId is false in the first and true in the second. Assigning 7 gives 7 and true. The flag never goes back to false, so assigning 0 does not clear the criterion; a caller who wants it unset starts from a new filter. That follows from counting 0 as a real choice, and the property's summary says so.

The comments on the field and at the top of the class need to match the new behaviour. A test should pin down the fresh, explicit 0 and non-zero cases, including that the id's own value is unchanged. It still has to be checked whether anything serializes this object whole, since some serializers also write read-only properties. Existing searches should not change, because nothing consults the flag until a caller chooses to.

@@ -3,7 +3,8 @@
  * collections as plain get/set pairs over private fields, inheriting from
  * AbstractValidationObject. Each property returns or replaces its field directly, with no checks
  * or change notification of its own. A caller sets only the values it needs and leaves the rest at
- * their defaults.
+ * their defaults. Assigning the manufacturer id also records that it was set, which
+ * HasManufacturerId reports.
  */
 using System.Collections.ObjectModel;
 using TelteRix.Helper;
@@ -15,10 +16,11 @@
         #region Atrributes
 
         /// <summary>
-        /// Defaults to 0 rather than null, so this class cannot tell an unset manufacturer from an
+        /// Defaults to 0 rather than null; manufacturerIdSet tells an unset manufacturer from an
         /// explicit 0.
         /// </summary>
         private int manufacturerId = 0;
+        private bool manufacturerIdSet = false;
         private string aTSCode = null;
         private string userCode = null;
         private string firstName = null;
@@ -56,6 +58,18 @@
             set
             {
                 manufacturerId = value;
+                manufacturerIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ManufacturerId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasManufacturerId
+        {
+            get
+            {
+                return this.manufacturerIdSet;
             }
         }
 
